Base64UrlDecode fails on text that has been wrapped or has picked up a trailing line break, such as a token copied out of a mail or a config file. The four whitespace characters that .NET's own Base64 decoder ignores should not affect the result, wherever they stand. Genuinely malformed text must still fail with the same exception types, but when a character does not belong to the alphabet, the error should say which one and where, because today's message does not help find it. Encoding and decoding should also share one definition of the exchanged characters. Text without whitespace must decode as it does now.

Base64UrlDecode does its work in two steps that disagree about what counts as text. It first maps '-' and '_' to '+' and '/', then looks at text.Length % 4 to decide how much padding to restore, and finally hands the string to Convert.FromBase64String. The length it looks at includes every character, whitespace too. Convert.FromBase64String, on the other hand, skips spaces, tabs, carriage returns and line feeds before it does its own counting.

So the padding decision is made on one count and the decoding on another. As long as the input contains no whitespace the two counts are equal and all is well. One line break is enough to shift the remainder, and then the helper adds the wrong number of equals signs or none at all.

The example already used in the comments shows it. "-_8" has length 3, gets one '=', becomes "+/8=" and decodes to FB FF. With a line feed at the end the length is 4, the switch takes case 0, nothing is appended, and the decoder receives "+/8" plus a line feed. It ignores the line feed, finds three characters, and throws a FormatException. The data is intact; only the padding is wrong.

The padded form fails in a different way. "-_8=" followed by a line feed has length 5, the remainder is 1, and the default case throws InvalidOperationException with "Invalid Base64 string length." That message is misleading, since the four characters that matter are a perfectly good group. FromJwtToJson inherits both failures, because it passes the payload segment straight to this helper, so a token folded over several lines can fail depending on where the folds fall.

The smallest remedy would be to strip whitespace with a few more Replace calls in front of the existing ones. That would fix the count, but it would throw away the original positions, and the error I want for a stray character has to point into the text the caller passed. I therefore prefer one pass over the input that copies the relevant characters into a buffer, maps them on the way, and remembers the index of the first character that does not belong.

The buffer needs text.Length + 2 places, because at most two padding characters are ever added. The switch keeps its shape and its message but works on count, the number of characters actually copied. For "-_8" plus a line feed, count is 3, one '=' goes into the buffer, and the result is FB FF. For "-_8=" plus a line feed, count is 4, nothing is added, and the result is again FB FF.

Which characters to skip deserves some care. Char.IsWhiteSpace would be the obvious call, but it also covers things like the no-break space, which the .NET decoder rejects. I limit the skipping to the four characters that the decoder itself ignores, so the helper becomes consistent with the library beneath it and does not get more lenient than that. A no-break space is then reported as a foreign character, which is useful, since it is nearly impossible to spot by eye.

I also want to be sure that nothing that decodes today stops decoding or changes its value. For text without whitespace, count equals the old length, so the padding is the same. For text with whitespace that happens to work today, the number of equals signs added already brings the remaining characters to a multiple of four, and that number is exactly what the new count yields. The accepted inputs only grow.

The accepted alphabet has to stay as wide as it is. The present lines replace only '-' and '_', so '+', '/' and '=' pass through and are accepted in standard Base64 input. The membership check must therefore allow all of them along with letters and digits. A misplaced equals sign, as in "AA=A", is made of permitted characters, so I leave its rejection to Convert.FromBase64CharArray, which throws a FormatException for it just as the string version does.

For a character outside the alphabet, take "ab*". Today it gets one '=' and the library throws a FormatException that does not identify the culprit. Afterwards it is still a FormatException, with the text "Invalid Base64 character U+002A at position 2." I give the code point instead of the character itself because the offender may be a control character or something invisible. The position is zero-based and counts in the text as passed, whitespace included.

The order of the two failures matters to anyone catching them by type. "ab*cd" has five characters and today ends in InvalidOperationException before the decoder ever sees the asterisk. If the loop threw on the spot, that would turn into a FormatException. So the loop only records the index, the length check runs first, and the foreign character is reported afterwards. For whitespace-free input the exception types are then unchanged.

With whitespace involved, the type can shift: "A" plus a line feed is a FormatException today, because two equals signs are added to a length of 2, and it becomes the length error, which is the accurate description of a single leftover character. Text made up only of whitespace now always gives an empty array, just as four spaces already do. I consider both to follow directly from whitespace not counting.

On the encoding side, ToSafeBase64 spells out the same characters as literals while the decoder uses named constants. As the alphabet is being stated once for the mapping and the membership check, the encoder should use it too. TrimEnd on the padding character is equivalent to replacing every equals sign, since Convert.ToBase64String only ever puts them at the end, so FB FF still becomes "-_8". The two string constants for one and two equals signs give way to a single Char, and the comment above them has to mention both helpers. The summary of FromJwtToJson should say that folds in the payload are skipped and that a reported position counts from the start of that segment, not of the whole token.

A test should pin down "-_8" with a line feed at the end, in the middle and at the front, and with a carriage return, tab and space, all giving FB FF, as well as the padded variant. It should check that "-_8", the empty string and input with '+' and '/' behave as before, and that arrays of length 0 to 4 survive a round trip through ToSafeBase64. For the failures it should assert the type and message for "ab*", the length error for "ab*cd", and a FormatException for "AA=A". One token with a folded payload segment through FromJwtToJson completes the picture.

@@ -4,7 +4,8 @@
  * using snake_case names. It checks a JWT's signature against the RSA public key embedded in the
  * class and returns the token's payload as a typed object, or decodes the payload without checking
  * it. The Base64url helpers pair up: ToSafeBase64 strips what Base64UrlDecode restores, and
- * Base64UrlDecode also reads JWT segments and JSON Web Key fields elsewhere. One random generator
+ * Base64UrlDecode also reads JWT segments and JSON Web Key fields elsewhere. It accepts text that
+ * was wrapped over several lines and tells where a foreign character stands. One random generator
  * and one hasher are shared by all calls.
  */
 using System;
@@ -41,8 +42,9 @@
         /// </summary>
         internal static String ToSafeBase64(this Byte[] bytes)
         {
+            // Padding only ever stands at the end, so trimming removes all of it.
             return Convert.ToBase64String(bytes, Base64FormattingOptions.None)
-                .Replace('+', '-').Replace('/', '_').Replace("=", string.Empty);
+                .Replace(Plus, Minus).Replace(Slash, Underscore).TrimEnd(Padding);
         }
 
         /// <summary>
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Undoes ToSafeBase64: it maps '-' and '_' back to '+' and '/' and then restores the
-        /// padding that was stripped.
+        /// padding that was stripped. Spaces, tabs and line breaks are skipped wherever they stand.
+        /// A wrong number of characters throws InvalidOperationException. A character outside the
+        /// alphabet throws FormatException with its zero-based position in the given text.
         /// </summary>
         internal static Byte[] Base64UrlDecode(this String text)
         {
@@ -83,25 +87,81 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
-            text = text.Replace(Minus, Plus).Replace(Underscore, Slash);
-            // Whole bytes leave a remainder of 0, 2 or 3 characters modulo 4. A remainder of 1
-            // cannot come from real data. For example, "-_8" has length 3, gets one '=' as "+/8=",
-            // and decodes to FB FF.
-            switch (text.Length % 4)
+            // At most two padding characters are added, so two spare places are enough.
+            var buffer = new Char[text.Length + 2];
+            var count = 0;
+            var foreignIndex = -1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (IsBase64WhiteSpace(text[i]))
+                {
+                    continue;
+                }
+
+                // Only remembered here, because a wrong length is reported first.
+                if (foreignIndex < 0 && !IsBase64Character(text[i]))
+                {
+                    foreignIndex = i;
+                }
+
+                buffer[count++] = ToStandardBase64(text[i]);
+            }
+
+            // Whole bytes leave a remainder of 0, 2 or 3 characters modulo 4, not counting
+            // whitespace. A remainder of 1 cannot come from real data. For example, "-_8" has
+            // 3 characters, gets one '=' as "+/8=", and decodes to FB FF.
+            switch (count % 4)
             {
                 case 0:
                     break;
                 case 2:
-                    text += DoubleEquals;
+                    buffer[count++] = Padding;
+                    buffer[count++] = Padding;
                     break;
                 case 3:
-                    text += SingleEquals;
+                    buffer[count++] = Padding;
                     break;
                 default:
                     throw new InvalidOperationException("Invalid Base64 string length.");
             }
 
-            return Convert.FromBase64String(text);
+            if (foreignIndex >= 0)
+            {
+                throw new FormatException(
+                    $"Invalid Base64 character U+{(Int32) text[foreignIndex]:X4} at position {foreignIndex}.");
+            }
+
+            return Convert.FromBase64CharArray(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// The four characters that Convert itself ignores in Base64 text, and no others.
+        /// </summary>
+        private static Boolean IsBase64WhiteSpace(Char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
+        /// Accepts the Base64url and the standard alphabet, and padding that was left in place.
+        /// </summary>
+        private static Boolean IsBase64Character(Char c)
+        {
+            return c >= 'A' && c <= 'Z' || c >= 'a' && c <= 'z' || c >= '0' && c <= '9'
+                   || c == Minus || c == Underscore || c == Plus || c == Slash || c == Padding;
+        }
+
+        private static Char ToStandardBase64(Char c)
+        {
+            switch (c)
+            {
+                case Minus:
+                    return Plus;
+                case Underscore:
+                    return Slash;
+                default:
+                    return c;
+            }
         }
 
         internal static T DeserializeObject<T>(this String jsonString)
@@ -181,7 +241,9 @@
 
         /// <summary>
         /// Decodes the payload segment without checking the signature. Anything other than exactly
-        /// three dot-separated parts gives null, and a null jwt throws at Split.
+        /// three dot-separated parts gives null, and a null jwt throws at Split. Line breaks within
+        /// the payload segment are skipped. If that segment holds a foreign character, the position
+        /// in the exception counts from the start of the segment.
         /// </summary>
         internal static String FromJwtToJson(this String jwt)
         {
@@ -201,14 +263,14 @@
         private const String PublicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEA22Y7dodselhgNh0y03WGyG1Z73fH3Bpoa6VO3GsgziVvnyTdq09ZS3aG9rNJV94ypl3h8b3Ubl53wUDLY8KjkpZoPqvl/rT1mkTf/rdOyVOzph9C5dzAAUDXTJu1nu8Nn5P8tkDJa49it11u+hXriGa9L81fCyVTeY7HUvnxja6uzGUpjP40obiAELrp+DgIiv+/GxwO7fzvFjfvenhG5YfMXXeHRCoDAGCfJG39xZ65Kqx4QX7dL/d08w1QDnyOS3bh+pL0iQMkop6R8Zf4NWgP9sli6NiEDCBnIUzD+tyMB+a0+OP3oxL9YtmDuOMiExb/CdeJZWrEn1YbOHQQswIDAQAB";
 
         /// <summary>
-        /// Characters exchanged between Base64url and standard Base64 in Base64UrlDecode.
+        /// Characters exchanged between Base64url and standard Base64 in ToSafeBase64 and
+        /// Base64UrlDecode, and the padding that only standard Base64 needs.
         /// </summary>
         private const Char Minus = '-';
         private const Char Underscore = '_';
         private const Char Plus = '+';
         private const Char Slash = '/';
-        private const String DoubleEquals = "==";
-        private const String SingleEquals = "=";
+        private const Char Padding = '=';
         private const String Empty = "";
     }
 }
